A damage packet's knock-back is one flag plus three separate values, and only the conversion from an operation sets them together. Code that fills or reuses a packet directly has to assign all four by hand, and can easily leave the flag out of step with the values. Let a packet's knock-back be set or removed as a whole, with converted packets carrying the same data as today.

In ToPacket, a non-null KnockBackParameter leads to four separate assignments on the packet: HasKnockBackParameter, KnockBackDirection, KnockBackInitialSpeed and KnockBackDuration. These belong together, but the packet offers no operation that says so. The rule that the flag goes with the values lives only inside this converter branch. Anything else that fills a packet has to repeat it, and if it forgets the flag, the receiving conversion probably treats the hit as having no knock-back even though the values are there.

The opposite case is weaker still. The else branch only sets HasKnockBackParameter to false, and its comment explains that this is enough because the packet is newly created. That is correct in ToPacket, but it does not carry over to a packet that already holds a knock-back. Lowering the flag there leaves the old direction, speed and duration in place, so the packet contradicts itself and would come back to life with stale numbers if the flag were raised again.

I want the packet itself to own both transitions, so I give it SetKnockBack, which takes a direction, an initial speed and a duration, and ClearKnockBack, which lowers the flag and resets the three values. I pass plain values and not a KnockBackParameter, because the packet's own knock-back members are plain values and the converter is already the place that takes the operation object apart. Making the KnockBackDirection setter raise the flag by itself is tempting, but it would change what existing assignments do and would depend on the order in which members are filled. Both additions are methods, so they add no data member to the packet, and the existing properties stay available.

Take a knock-back with direction (1,0,0), speed 5 and duration 0.5. Today ToPacket gives a true flag with exactly those values, and through SetKnockBack it gives the same. For an operation whose KnockBackParameter is null, a new packet has a false flag, a zero vector and two 0f values both before and after, since ClearKnockBack writes the values that the fields already hold. The difference shows on a packet that is reused: setting HasKnockBackParameter to false on the first example leaves (1,0,0), 5 and 0.5 behind, while ClearKnockBack brings all of them to zero. A knock-back that is really zero still has to go through SetKnockBack, which keeps its flag true and so keeps it distinct from none.

The else comment about a newly created packet goes away, because the reset no longer relies on that. PacketTypeUtils only returns the type of this packet, so it is unaffected. A test should pin that ToPacket yields the same four values for a present and for a null knock-back, that SetKnockBack with all zeros still leaves the flag true, and that ClearKnockBack after SetKnockBack leaves no trace of the earlier values.

@@ -74,6 +74,29 @@
         set { this.kdu = value; }
     }
 
+    /// <summary>
+    /// Stores a knock-back as a whole: hnp is set together with kd, ks and kdu. A zero knock-back
+    /// stored here still counts as one.
+    /// </summary>
+    public void SetKnockBack(Vector3 direction, float initialSpeed, float duration)
+    {
+        HasKnockBackParameter = true;
+        KnockBackDirection = direction;
+        KnockBackInitialSpeed = initialSpeed;
+        KnockBackDuration = duration;
+    }
+
+    /// <summary>
+    /// Removes the knock-back as a whole, so that a reused packet keeps no values of an earlier one.
+    /// </summary>
+    public void ClearKnockBack()
+    {
+        HasKnockBackParameter = false;
+        KnockBackDirection = Vector3.zero;
+        KnockBackInitialSpeed = 0f;
+        KnockBackDuration = 0f;
+    }
+
     public class Converter : IOperationPacketConverter
     {
         public Converter() 
@@ -126,16 +149,14 @@
             // knock-back" apart from a zero one.
             if (ope.KnockBackParameter != null)
             {
-                obj.HasKnockBackParameter = true;
-                obj.KnockBackDirection = ope.KnockBackParameter.Direction;
-                obj.KnockBackInitialSpeed = ope.KnockBackParameter.InitialSpeed;
-                obj.KnockBackDuration = ope.KnockBackParameter.Duration;
+                obj.SetKnockBack(
+                    ope.KnockBackParameter.Direction,
+                    ope.KnockBackParameter.InitialSpeed,
+                    ope.KnockBackParameter.Duration);
             }
             else
             {
-                // The knock-back fields keep their defaults, a zero vector and 0f, because the
-                // packet is newly created.
-                obj.HasKnockBackParameter = false;
+                obj.ClearKnockBack();
             }
             return obj;
         }
